Properties declared as nullable enums, numbers, booleans or Guids are only half supported when they have no converter. Their value is written to XML as empty text, and XML or typed text is read back as null with no error, so the setting is silently lost. An unset nullable enum also offers no names to pick from unless a callback supplies some, and its editor cannot be opened.

These properties should save, load, accept typed input, list their names and open their editor like their non-nullable counterparts, with empty text meaning unset. Non-nullable properties and properties with a converter must behave as they do now.

The gap comes from how the conversion methods inspect the property type. They take the declared type and ask whether it is an enum, a primitive, a string or a Guid. For a property declared as int?, the declared type is the Nullable wrapper, which is none of these. Every check fails, and the method falls out at the bottom with null or an empty string.

Nothing signals the failure. No exception is thrown, so no catch clause runs and no message reaches the user. An int? holding 12 is written to XML as an empty string, and the text 12 read from XML comes back as null. A value the user has set disappears over a save and a load, which is worse than a visible error.

Reflection hides part of the problem. Reading a nullable property through PropertyInfo gives either null or a boxed value of the wrapped type, never a boxed wrapper. Code that looks at the value's runtime type therefore works as long as a value is present. That is why GetStandardValues lists the names of a nullable enum that is already set, but finds nothing to inspect when it is unset. The user can then choose from a list only after a choice has already been made.

EditValue has the same blind spot in a harsher form. Its condition calls GetType on the value, so an unset nullable enum raises a NullReferenceException before the editor is called. The surrounding catch takes it and the method hands back null. The remedy is to consult the declared type when there is no value, and to pass null to the editor for an unset nullable enum. Whether each enum editor copes with null still has to be checked; if one throws, the same catch applies and the result is null, as it is now.

On the parsing side, ConvertFromXmlString and ConvertFromString each carry their own sequence of checks for enum, primitive, string and Guid. Teaching both about nullables would mean writing the unwrapping and the empty-text rule twice, and the two copies could drift apart. I prefer to move the sequence into one private method, ParseText, that takes the type, the text and the culture. The culture is the real difference between the paths: XML has to read the same on every machine, while typed input follows the user's settings.

The current user path calls ChangeType without a culture, which means the current one, so passing CultureInfo.CurrentCulture explicitly keeps that result. As an example, take a double? property on a machine where the comma is the decimal separator. Typing 1,5 gives null under the present lines, because the wrapper is not primitive. With the wrapper removed first, the same text gives 1.5. The XML path passes the invariant culture, so 1.5 in a document reads as 1.5 there as well.

One other difference between the two paths must survive. For a plain enum, empty XML text skips the parse and yields null, whereas empty typed text reaches Enum.Parse and throws, so the user sees a message. If ParseText treated empty enum text as null for everyone, that message would vanish. I therefore keep the empty-enum check in ConvertFromXmlString, ahead of the shared call, and let ParseText throw for non-nullable types.

For nullable types, empty text means unset on both paths. This matches what ConvertToXmlString writes for a null value, so an unset property makes the round trip. It also suits documents saved so far: they hold empty text for nullable properties without a converter, and that still loads as unset. I compare the length with zero and do not trim, because a single space is a legitimate value for a char? property. The price is that a lone space typed into an int? is a format error, which is how a plain int treats it.

ConvertToXmlString needs little. Once the type is replaced by the one it wraps, the existing condition and the invariant Convert.ToString call do the rest, because the value arrives boxed as the wrapped type. An int? holding 12 then gives the text 12, and a nullable enum gives its member name. This is the one place where saved output changes, and it changes only where the value was being dropped.

Where the unwrapping happens matters. It would be tidier to do it at the top of the method, but a converter is asked about the declared type and decides the text from there. If a nullable enum with a converter suddenly counted as an enum, its saved text could switch from the converter's form to the member name, and existing documents might no longer load. So I unwrap only after the converter has had its turn, and properties with a converter keep their format.

In GetStandardValues I put the new fallback after the callback. For an unset nullable enum with a callback, the callback answers today, and I see no reason to take that away. The names appear only when there is no converter, no callback and the wrapped type is an enum. The precedence comment there has to mention this extra step, since its present ending says null follows directly after the callback.

Returning the wrapped value from the parse methods is enough for assignment. The property list passes the result of ConvertFromString on to SetValue, and reflection accepts a boxed 12 for an int? property, so no wrapper has to be built. One ambiguity remains: null now stands for a cleared value as well as for a failed parse. Whether the list assigns null or ignores it still has to be checked; if it ignores it, clearing a value by hand needs a follow-up there, while loading, saving and entering values do not depend on it.

I keep the scope to nullable forms of the types already handled. A DateTime or decimal without a converter gives null from the present checks, and its nullable form keeps doing so. In EditValue, an unset nullable that is not an enum is returned as null straight away. The result is the same as now, but it no longer takes a NullReferenceException to get there. Null references of other types keep their present behaviour, since the new condition looks only at nullable declarations.

Tests should cover int?, bool?, Guid? and a nullable enum without a converter: a set value and an unset one should both survive writing to XML and reading back. For typed input, I would pin 1,5 under a comma culture, empty text giving null without a message, and a malformed int? still producing the syntax message. For plain enums, empty XML text must still yield null and empty typed text must still produce an error. Finally, an unset nullable enum should list its names, give way to a callback when one is set, and reach its editor with null.

@@ -244,6 +244,53 @@
 			return htype;
 		}
 
+		/// <summary>
+		/// Parses text that no converter handles. XML and user input share it and pass their own
+		/// culture. A nullable type is parsed as the type it wraps, and empty text means an unset
+		/// value for it. Text that does not fit the type throws; a type that is not handled here
+		/// gives null.
+		/// </summary>
+		private static object ParseText(Type t, string value, CultureInfo culture)
+		{
+			Type wrapped = Nullable.GetUnderlyingType(t);
+
+			if (wrapped != null)
+			{
+				// Only truly empty text counts, so a single space stays a value for char?.
+				if (value.Length == 0)
+				{
+					return null;
+				}
+
+				// The result is boxed as the wrapped type, which reflection accepts for a
+				// nullable property.
+				t = wrapped;
+			}
+
+			if (t.IsEnum)
+			{
+				// Case-sensitive; an unknown name throws ArgumentException.
+				return Enum.Parse(t, value);
+			}
+
+			if (t.IsPrimitive)
+			{
+				return System.Convert.ChangeType(value, t, culture);
+			}
+
+			if (t == typeof(string))
+			{
+				return value;
+			}
+
+			if (t == typeof(Guid))
+			{
+				return new Guid(value);
+			}
+
+			return null;
+		}
+
 		public static PropertyHandlerInfo GetPropertyHandlerInfo( object parent, string name)
 		{
 			// Unlike CreateHandlerInfo, invalid input here yields null and caches nothing.
@@ -310,28 +357,14 @@
 					}
 				}
 
-				// Case-sensitive. An empty value skips this, and since an enum matches none of the
-				// checks below, it yields null.
-				if (t.IsEnum && !string.IsNullOrEmpty(value))
-				{
-					return Enum.Parse(t, value);
-				}
-
-				if (t.IsPrimitive)
-				{
-					// Uses the invariant culture, so '1.5' reads as 1.5 under any machine culture.
-					return System.Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
-				}
-
-				if (t == typeof(string))
-				{
-					return value;
-				}
-
-				if (t == typeof(Guid))
-				{
-					return new Guid(value);
-				}
+				// An empty enum text yields null here, while user input reports it as an error.
+				if (t.IsEnum && value.Length == 0)
+				{
+					return null;
+				}
+
+				// Uses the invariant culture, so '1.5' reads as 1.5 under any machine culture.
+				return ParseText(t, value, CultureInfo.InvariantCulture);
 
 			}
 			catch (Exception e)
@@ -384,6 +417,10 @@
 					}
 				}
 
+				// A nullable is written as the type it wraps. This comes after the converter, which
+				// is still asked about the declared type, so its saved text stays the same.
+				t = Nullable.GetUnderlyingType(t) ?? t;
+
 				// Invariant formatting gives enums their member name and numbers a '.' decimal
 				// point. A null value, like any other unsupported type, yields an empty string.
 				if (t.IsEnum || t.IsPrimitive || t == typeof(Guid) || t == typeof(string))
@@ -440,29 +477,10 @@
 					return null;
 				}
 
-				if (t.IsEnum)
-				{
-					// Case-sensitive; an unknown name throws ArgumentException, which the last
-					// catch reports with its own message.
-					return Enum.Parse(t, value);
-				}
-
-				if (t.IsPrimitive)
-				{
-					// No culture is passed, so the current culture parses: '1,5' becomes 1.5 where
-					// the comma is the decimal separator.
-					return System.Convert.ChangeType(value, t);
-				}
-
-				if (t == typeof(string))
-				{
-					return value;
-				}
-
-				if (t == typeof(Guid))
-				{
-					return new Guid(value);
-				}
+				// The current culture parses: '1,5' becomes 1.5 where the comma is the decimal
+				// separator. An unknown enum name throws ArgumentException, which the last catch
+				// reports with its own message.
+				return ParseText(t, value, CultureInfo.CurrentCulture);
 			}
 			catch (OverflowException)
 			{
@@ -561,6 +579,7 @@
 
 				// Precedence: the converter's values if not null; otherwise the enum names, when
 				// there is no converter and the current value is an enum; otherwise the callback;
+				// otherwise, again without a converter, the names of an unset nullable enum;
 				// otherwise null. An enum property whose converter returns null gets the callback,
 				// not its names.
 				values = converter.GetStandardValues(context);
@@ -577,6 +596,15 @@
 			if (CustomStandardValues != null)
 			{
 				return CustomStandardValues();
+			}
+
+			// An unset nullable enum has no value to take the type from, so the declared type
+			// supplies the names.
+			Type wrapped = Nullable.GetUnderlyingType(info.PropertyType);
+
+			if (converter == null && wrapped != null && wrapped.IsEnum)
+			{
+				return new ArrayList(Enum.GetNames(wrapped));
 			}
 
 			return null;
@@ -608,10 +636,20 @@
 
 				Provider provider =  new Provider(parentcontrol, bounds);
 
-				// Strings and enums go to the editor as they are. Other values are first passed to
-				// a constructor taking their own type, so the editor works on a new object rather
-				// than on the instance the parent holds.
-				if (value is string || value.GetType().IsEnum)
+				Type wrapped = Nullable.GetUnderlyingType(info.PropertyType);
+				bool unset = value == null && wrapped != null;
+
+				// Apart from enums, an unset nullable holds nothing to copy for the editor, so it is
+				// returned unedited.
+				if (unset && !wrapped.IsEnum)
+				{
+					return null;
+				}
+
+				// Strings and enums go to the editor as they are, an unset nullable enum as null.
+				// Other values are first passed to a constructor taking their own type, so the
+				// editor works on a new object rather than on the instance the parent holds.
+				if (unset || value is string || value.GetType().IsEnum)
 				{
 					returned = editor.EditValue(context, provider, value);
 				}
